A caller that needs the customers for a known set of IDs has two choices today: fetch them one ID at a time, with a round trip for each, or read the whole Customer table. The sale export takes the first route, one lookup per sale, even when sales share a customer. I want a way to fetch many customers by ID together, blocking and async, on the caller's connection and optional transaction. Repeated IDs should cost nothing extra, unknown IDs should be easy to spot, and large sets must work. Existing queries stay unchanged.

The class describes itself as offering count, load-all and load-by-ID queries. Nothing lies between one customer and all of them. LoadByIDAsync takes a single long, sends it as a BigInt parameter in the clause [fldCustomerID] = @fldCustomerID, and gives back one object or null. A caller holding fifty IDs has to choose between fifty of those calls and a read of the entire table, and neither fits the question being asked.

I know of one caller where this matters: the sale export awaits LoadByIDAsync with sSale.fldCustomerID, so it pays one query per sale. The upload code in a sibling plugin calls LoadAllAsync instead, which is probably right when it really wants everybody. The export is the shape I have in mind, though moving it to the new call is a separate step, and how its sales loop would gather the IDs first still has to be checked.

I am adding LoadByIDs and LoadByIDsAsync, next to the single-ID loaders and with the same trailing connection and optional transaction arguments. They take any IEnumerable of long, so a caller can pass a list, an array or a projection over its sales without copying it first. LoadByID and LoadByIDAsync themselves stay exactly as they are, because a single lookup with a null result is still the right tool for one customer.

The return type deserves some thought. A plain list would match the load-all methods, but the caller would then have to search it for each sale, or build its own index. A Dictionary keyed by fldCustomerID answers the question directly, and an unknown ID is simply a key that is not there. That keeps the information that LoadByIDAsync expresses as null, without storing null values that somebody could forget to test.

Take the IDs 7, 3, 7 and 99, where 99 matches no customer. Under the present code a caller makes four LoadByIDAsync calls, gets customer 7 twice as two separate objects, and gets null for the last. Under the new code the set reduces to 7, 3 and 99, one command runs with the condition [fldCustomerID] IN (@fldCustomerID0, @fldCustomerID1, @fldCustomerID2), and the dictionary has two entries, under 7 and 3. TryGetValue with 99 returns false.

Each ID becomes its own BigInt parameter, made through CreateParam just as the single lookup does it. Longs could be written into the SQL text without harm, but values in this class travel as parameters and I see no reason to start an exception here. A table-valued parameter would carry any number of IDs in one go, yet it needs a user-defined table type on the server, and a read-only mapping class should not demand a schema change.

Parameters do bring a ceiling: SQL Server accepts at most 2100 in one command. A naive IN list would therefore work in every small trial and fail on the first large export. I split the distinct IDs into batches of at most 1000 and run one command per batch. The number sits well under the ceiling and keeps the statement text to a reasonable length; it lives in a named constant beside SQLTIMEOUT, with the reason written above it.

With 2500 distinct IDs that gives three commands, carrying 1000, 1000 and 500 parameters. Exactly 1000 IDs give one command, since the loop starts a new batch only while its index is below the length, and 1001 give two, the second holding a single ID. Parameter names restart at @fldCustomerID0 in every batch, which is safe because each batch has its own command and its own freshly built parameter objects.

The empty set needs care, because IN () is not valid SQL. The splitting step produces no batches for an empty input, so neither loader builds a command and both return an empty dictionary. No special case is needed in the loaders. A null collection is different: Distinct rejects it with an ArgumentNullException, which I think is the honest answer, since null there is a caller's mistake and not a request for nobody. In the async form that exception arrives on the await.

Duplicates are removed before the split and not inside each batch. Otherwise an ID appearing at both ends of a long list would be queried twice, and the batches would be larger than they need to be. Calling ToArray at that point also means the caller's sequence is fully read before the first command runs. That matters if the sequence is lazy and itself draws on the same connection, where an open reader could clash with ours.

Splitting and command building are each one small helper shared by the blocking and async loaders, so the two forms cannot drift apart in batch size or SQL. The command helper goes through the existing CreateSelect instead of composing its own statement. By the class comment, rows from CreateSelect are read by column position, so a second hand-written column list would be one more place that has to keep the same order. The rows themselves go through the existing list loaders.

Each command is disposed before the next batch starts, and batches run strictly in turn. Running them in parallel would be tempting in the async form, but they share the caller's single connection and perhaps its transaction, so sequential is the only sensible choice. One consequence is worth knowing: without a transaction, a set larger than one batch is read by several statements, and a customer changed in between may show its newer state. A caller who needs one consistent view can pass a transaction with a suitable isolation level.

The comment at the top of the class has to move with this. It says that each public loader builds a command and disposes it after one helper runs it, which stops being the whole truth once a loader may go through several. I extend the list of queries there and say that the loaders for a set of IDs repeat the cycle per batch. The statement that no method opens or closes the connection still holds for the new ones.

Tests should pin the dictionary for 7, 3, 7 and 99: two keys, each object carrying its own fldCustomerID. An empty sequence should return an empty dictionary even on a closed connection, which proves that no command runs. The batch boundary deserves 1000, 1001 and 2500 distinct IDs through the splitting helper, which a test can reach by deriving from the class. One set above 2100 against a real database would show the ceiling is respected, and the blocking and async forms should agree on every case.

@@ -1,8 +1,9 @@
 /*
- * Maps rows of the [Customer] table onto read-only objects and offers static count, load-all and
- * load-by-ID queries, each in a blocking and an async form. Each public loader builds a SqlCommand
- * through CreateCount or CreateSelect on the caller's connection and optional transaction, and
- * disposes it after one LoadFrom helper runs it. The LoadFrom helpers turn the reader into
+ * Maps rows of the [Customer] table onto read-only objects and offers static count, load-all,
+ * load-by-ID and load-by-set-of-IDs queries, each in a blocking and an async form. Each public
+ * loader builds a SqlCommand through CreateCount or CreateSelect on the caller's connection and
+ * optional transaction, and disposes it after one LoadFrom helper runs it. The loaders for a set of
+ * IDs repeat that cycle once per batch of IDs. The LoadFrom helpers turn the reader into
  * objects. Rows from CreateSelect are read by column position, so its column list and the
  * protected constructor must keep the same order. Readers whose columns come in another order, or
  * with a name prefix, go through Ordinals and the public two-argument constructor instead. No
@@ -32,6 +33,12 @@
         /// out.
         /// </summary>
         public const int SQLTIMEOUT = 30000;
+        /// <summary>
+        /// Most IDs that LoadByIDs and LoadByIDsAsync put into one command. Each ID takes one
+        /// parameter and SQL Server accepts at most 2100 parameters per command, so larger sets are
+        /// spread over several commands.
+        /// </summary>
+        protected const int MAX_IDS_PER_COMMAND = 1000;
         protected const string BULK_MERGE_MODIFIED_FLAG_FIELD = "__MODIFIED__";
 
         // make field and tables escape when used in sql
@@ -470,6 +477,23 @@
         }
 
         // get by PK(s)
+        public static Dictionary<long, DbPcsCustomer> LoadByIDs(IEnumerable<long> colCustomerIDs, SqlConnection scConnection, SqlTransaction stTransaction = null)
+        {
+            // The result is keyed by fldCustomerID. An ID that no row has is absent from it, and an
+            // empty set of IDs gives an empty dictionary without running any command.
+            var dicReturn = new Dictionary<long, DbPcsCustomer>();
+            foreach (long[] alngBatch in SplitIDs(colCustomerIDs))
+            {
+                using (var scCommand = CreateSelectByIDs(alngBatch, scConnection, stTransaction))
+                {
+                    foreach (DbPcsCustomer clsCustomer in LoadFromCommandList(scCommand))
+                        dicReturn[clsCustomer.fldCustomerID] = clsCustomer;
+                }
+            }
+            return dicReturn;
+        }
+
+        // get by PK(s)
         public static async Task<DbPcsCustomer> LoadByIDAsync(long lngfldCustomerID, SqlConnection scConnection, SqlTransaction stTransaction = null)
         {
             // Async form of LoadByID, with the same null result when the ID is not found.
@@ -477,6 +501,23 @@
             {
                 return await LoadFromCommandAsync(scCommand);
             }
+        }
+
+        // get by PK(s)
+        public static async Task<Dictionary<long, DbPcsCustomer>> LoadByIDsAsync(IEnumerable<long> colCustomerIDs, SqlConnection scConnection, SqlTransaction stTransaction = null)
+        {
+            // Async form of LoadByIDs. The batches share the caller's connection, so each one is
+            // awaited before the next one starts.
+            var dicReturn = new Dictionary<long, DbPcsCustomer>();
+            foreach (long[] alngBatch in SplitIDs(colCustomerIDs))
+            {
+                using (var scCommand = CreateSelectByIDs(alngBatch, scConnection, stTransaction))
+                {
+                    foreach (DbPcsCustomer clsCustomer in await LoadFromCommandListAsync(scCommand))
+                        dicReturn[clsCustomer.fldCustomerID] = clsCustomer;
+                }
+            }
+            return dicReturn;
         }
 
         // Loader Helper Functions
@@ -589,6 +630,19 @@
                 }
             }
             return colReturn;
+        }
+
+        // split a set of IDs into batches that each fit into one command
+        protected static List<long[]> SplitIDs(IEnumerable<long> colCustomerIDs)
+        {
+            // Repeated IDs are dropped before the split, so no ID is queried twice. ToArray reads
+            // the caller's sequence to its end before the first command runs.
+            long[] alngIDs = colCustomerIDs.Distinct().ToArray();
+            // Stays empty when there are no IDs, so callers never build an empty IN list.
+            var colBatches = new List<long[]>();
+            for (int i = 0; i < alngIDs.Length; i += MAX_IDS_PER_COMMAND)
+                colBatches.Add(alngIDs.Skip(i).Take(MAX_IDS_PER_COMMAND).ToArray());
+            return colBatches;
         }
 
         // Create the common common parameter:values required
@@ -662,6 +716,22 @@
             return cmdCommand;
         }
 
+        // returns a SqlCommand object that selects the rows of one batch of IDs
+        protected static SqlCommand CreateSelectByIDs(long[] alngIDs, SqlConnection scConnection, SqlTransaction stTransaction)
+        {
+            // Each ID gets its own numbered BigInt parameter, so two IDs give
+            // [fldCustomerID] IN (@fldCustomerID0, @fldCustomerID1). The batch must hold at least
+            // one ID, because an empty IN list is not valid SQL.
+            var astrNames = new string[alngIDs.Length];
+            var aspParams = new SqlParameter[alngIDs.Length];
+            for (int i = 0; i < alngIDs.Length; i++)
+            {
+                astrNames[i] = "@fldCustomerID" + Conversions.ToString(i);
+                aspParams[i] = CreateParam(astrNames[i], SqlDbType.BigInt, alngIDs[i]);
+            }
+            return CreateSelect(new string[] { "[fldCustomerID] IN (" + string.Join(", ", astrNames) + ")" }, aspParams, null, scConnection, stTransaction);
+        }
+
         private static string EscapeSqlName(string strName)
         {
             return "[" + strName.Replace("]", "]]") + "]";
